In the MEDIUMINT options class, the assignment that fits the bounds to a column repeats itself. The type's limits appear as bare numbers, the full int range is written out as literals, and each bound is written twice in chained assignments for the default and allowed pairs.

Please simplify it so that:
- each MEDIUMINT limit is stated once;
- the lower and upper bound are each decided once;
- the default and allowed values are visibly set as one pair.

Every column must still get exactly the same ranges as today, and serialized options must keep loading.

Today the class keeps four private fields: `defaultMinValue`, `defaultMaxValue`, `minAllowedValue` and `maxAllowedValue`. Their initializers spell out -2147483648 and 2147483647, which are simply the int extremes.

`Assign` works by overwriting. It calls the base assignment and then writes the signed MEDIUMINT range into both pairs with chained assignments. It may then overwrite the lower pair with 0 when `IsDefaultMinValueZero` holds. Finally it returns early unless the type helper reports the data type as unsigned, and otherwise overwrites the upper pair with 16777215. So one bound can be written twice, and each write repeats the same two-field chain. The magic numbers -8388608, 8388607 and 16777215 sit inline with no name, and the early return makes the upper bound depend on control flow rather than on a plain decision.

The obvious bigger simplification is to merge each default/allowed pair into one field, since they never differ. I am not doing that. The class is marked `[Serializable]`, and its private fields are what binary serialization stores. Removing or renaming them could break saved options that are later deserialized. So all four fields keep their names and types. Only their initializers change to `int.MinValue` and `int.MaxValue`, which have identical values.

Instead, the MEDIUMINT limits become private constants. `Assign` decides each bound once:
- The lower bound is 0 when the zero-minimum check holds, otherwise the signed minimum.
- The upper bound is the unsigned maximum when the column's type is unsigned, otherwise the signed maximum.

A small private `SetBounds` then writes both pairs in one place, and the unsigned lookup through the container moves into a private `IsUnsignedColumn` helper. The constant names carry a MediumInt prefix. Plainer names such as MinValue could clash with members the base options class probably has.

Order of evaluation matters a little, because both checks may touch the container or the column. `IsDefaultMinValueZero` still runs before the unsigned lookup, as it does now, and both still run after `base.Assign`. There is one difference I accept. Today the fields briefly hold the signed range before being overwritten. With the helper the fields are written only once, with the final values. Nothing can observe the intermediate state inside `Assign`, so callers see no change.

Example inputs:
- Unsigned column where the zero-minimum check holds: today both lower fields end at 0 and both upper fields at 16777215. After the change the locals become 0 and 16777215, and `SetBounds` writes the same four values.
- Signed column where the zero check fails: today it gets -8388608 to 8388607. The new code picks the signed constants for both locals and gives the same.
- Unsigned column where the zero check fails: today it yields -8388608 to 16777215, because the lower bound is left at the signed minimum. The new expressions produce that same pairing, since the two decisions are independent, just as the two `if` statements are.

The four overridden properties stay as they are, still reading the fields, so they return exactly what they return now, before and after `Assign`. The unsigned generator that names this options type through its `DgOptionsType` attribute needs nothing new, because construction and the public surface are unchanged. The header comment stays accurate. I only sharpen its sentence about `Assign` to say the default and allowed values are set together, which the helper now enforces. The first two inline comments in `Assign` are merged into one to match the decision-based form, and the third is kept.

A test should pin the matrix of the two checks. Using a container whose type helper can be made to report signed or unsigned, and columns for which `IsDefaultMinValueZero` is true or false, it should assert all four properties after `Assign` for each of the four combinations. It should also check that a freshly constructed instance reports the int extremes. A round trip through binary serialization after `Assign` would confirm that the field layout, and therefore stored options, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies value bounds for generating MySQL MEDIUMINT values. The fields start at the full int
  * range and keep it until Assign runs. Assign then replaces both the defaults and the allowed
- * limits with the column's range. The four overridden properties only read these fields, so what
+ * limits with the column's range, always setting each default together with its allowed limit.
+ * The four overridden properties only read these fields, so what
  * they return depends on whether Assign has been called.
  */
 using System;
@@ -22,10 +23,14 @@
     {
     }
 
-    private int defaultMinValue = -2147483648;
-    private int defaultMaxValue = 2147483647;
-    private int minAllowedValue = -2147483648;
-    private int maxAllowedValue = 2147483647;
+    private const int MediumIntSignedMin = -8388608;
+    private const int MediumIntSignedMax = 8388607;
+    private const int MediumIntUnsignedMax = 16777215;
+
+    private int defaultMinValue = int.MinValue;
+    private int defaultMaxValue = int.MaxValue;
+    private int minAllowedValue = int.MinValue;
+    private int maxAllowedValue = int.MaxValue;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MySqlMediumIntegerGeneratorOptions(Devart.Shell.IIocContainer container, DgColumn column)
@@ -73,18 +78,26 @@
     public override void Assign(DgColumn column, DgSettings settings)
     {
       base.Assign(column, settings);
-      // Starts from the signed range, -8388608 to 8388607, after the base assignment has run.
-      this.minAllowedValue = this.defaultMinValue = -8388608;
-      this.maxAllowedValue = this.defaultMaxValue = 8388607;
-      // When the column should default to a zero minimum, the lower bound becomes 0 for both the
-      // default and the allowed value.
-      if (this.IsDefaultMinValueZero(column))
-        this.minAllowedValue = this.defaultMinValue = 0;
+      // The signed range, -8388608 to 8388607, applies after the base assignment has run. When
+      // the column should default to a zero minimum, the lower bound becomes 0 instead.
+      int minValue = this.IsDefaultMinValueZero(column) ? 0 : MediumIntSignedMin;
       // Only an unsigned column raises the upper bound, so such a column spans 0 to 16777215 when
       // the zero check also holds.
-      if (!this.Container.Resolve<Devart.SytaTor.DataGeneration.Interfaces.IDgColumnTypeHelper>(new object[0]).IsUnsigned(column.DataType))
-        return;
-      this.maxAllowedValue = this.defaultMaxValue = 16777215;
+      int maxValue = this.IsUnsignedColumn(column) ? MediumIntUnsignedMax : MediumIntSignedMax;
+      this.SetBounds(minValue, maxValue);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsUnsignedColumn(DgColumn column)
+    {
+      return this.Container.Resolve<Devart.SytaTor.DataGeneration.Interfaces.IDgColumnTypeHelper>(new object[0]).IsUnsigned(column.DataType);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetBounds(int minValue, int maxValue)
+    {
+      this.minAllowedValue = this.defaultMinValue = minValue;
+      this.maxAllowedValue = this.defaultMaxValue = maxValue;
     }
   }
 }
